Robots for a PvP match get their names and avatars one draw at a time, and nothing ties those draws together. Two robots in the same match can show the same avatar or the same name, and a robot can appear under the human player's own name. I want to ask for the names and avatars of all robots in a match at once, all different as long as the pools allow, with some names ruled out by the caller. Recently used names should still be avoided, and that history should start afresh when the names are reloaded. Single draws otherwise stay as they are.

The class hands out robot appearances in two independent calls. GetRandomRobotAvatar returns a number from 1 to AVATAR_NUM, which is 45, as text, and remembers nothing. GetRandomRobotName keeps a list of recently used indices, redraws a limited number of times when it hits one of them, and then returns whatever it has. Neither call knows which robots share a match, so neither can promise that they look different from each other.

The avatar side is the more visible weakness. With 45 ids and no memory, five robots drawn independently have roughly a one in five chance that at least two share an avatar. With three robots it is still between six and seven percent. No caller can remove that risk except by redrawing and comparing for itself, which is work that belongs beside the pool.

The name side is better protected but still has gaps. The history is compared by index, while the loader turns every non-empty cell of the CSV into a name. If the same text stands in two cells, it has two indices, and the history sees them as different names. There is also no way to say that a name is already taken, so the human player's name is a legal result if it happens to be in the pool.

Take a small pool to make this concrete: Falcon, Comet, Falcon, Viper at indices 0 to 3, with a player called Viper. Today a first draw can give index 0 and a second can give index 2, and both robots are called Falcon. A draw of index 3 gives a robot the player's own name. Nothing in the present code treats either result as wrong.

I add one method, GetRandomRobotIdentities, which takes the number of robots and the names to rule out, and returns one name and avatar pair for each robot. Doing it in one call is the point: distinctness is a property of the group, and only a call that sees the whole group can guarantee it. Giving the avatar draw a history like the one for names would lower the odds of a clash but would still end in the same best effort, because a history knows nothing about where a match begins or ends.

Inside, I collect the usable names and shuffle them instead of redrawing until something fits. Redrawing needs a cap, and a cap brings back the case where a duplicate slips through. With a shuffled list, the first entries are distinct by construction, and the number of random calls is fixed by the size of the pool. Walking the name pool once per match is cheap compared with setting up a match.

For the pool above with Viper ruled out, the walk accepts index 0, accepts index 1, skips index 2 because Falcon is already in the set, and skips index 3 because it is reserved. A request for two robots therefore always gives Falcon and Comet, in either order. Comparison is on the exact text, so a name that differs only in case or spacing counts as a different name, which matches how the names are stored.

The recent history still matters between matches. I split the usable names into those not used lately and those that were, shuffle each part, and put the recent part at the end. If Comet is in the history in the same example, the first robot is always Falcon and Comet comes second. Recent names are then reused only when the fresh ones run out, which is a preference and not a ban. I compare recency by text as well, so the second cell holding a recent name does not pass as fresh.

Every name given out in a group goes into the same history that single draws use, so the two ways of drawing respect each other. A large group can push that list past CACHE_NAME_CNT, which is 8, for a while, just as a single draw already leaves it one over. The trimming moves into a small helper that both paths run before they draw. For GetRandomRobotName this is the same trim at the same moment, so its results and its use of the random generator do not change.

One existing detail has to change with this. The history stores indices into the name list, and loading the names replaces that list without touching the history. After a reload, index 3 may stand for another name entirely, and the history would then push an unrelated name to the back. I clear the history where the names are loaded. The cost is that a name shown just before a reload may come up again just after it, which seems fair, since the old indices no longer mean anything reliable.

Pools can be too small. If three robots are requested from the example pool, only two names are usable, so the third robot takes the first name again and an error is logged with both numbers. I prefer that to a shorter list, because a caller that needs three robots is probably going to index three entries. It also follows the attitude of the single draw, which accepts a repeat in the end instead of failing. Avatars wrap in the same way past 45.

If no name is usable at all, because the pool is empty or every name is ruled out, there is nothing to repeat. In that case the method logs an error and returns an empty list. Passing null for the ruled-out names simply means that none are excluded, and a count of zero gives an empty list. I build the recent set by walking the current names and asking whether each index is in the history, so a stray index left there by a failed single draw on an empty pool cannot cause an out-of-range access.

Existing callers are not affected by the new entry point. The matchmaking code reads area, cannon and missile ranges from PvpRobotParam, and none of that is touched. Whichever code assigns robot names and avatars today still has to be moved over to the group call to benefit, and that should be checked separately, including that it passes the player's name.

A test should pin down the guarantees and not particular random results. With a pool containing duplicates and a ruled-out name, every group up to the number of usable names must have distinct names, must not contain the excluded one, and must have distinct avatars between 1 and 45. A group one larger than the usable names must still have the requested length with exactly one repeated name. A name drawn just before a group must come last when the group uses the whole pool, and after a reload it must no longer be held back.

@@ -5,7 +5,9 @@
  * LoadRobotName. LoadClass fills each PvpRobotParam by reflection, matching JSON keys to public
  * field names. Lookups pick the table for a category, then either fetch an area directly or scan
  * for the first band whose highMedal reaches a medal count. GetRandomRobotName keeps a short
- * history of used indices to make repeats less likely.
+ * history of used indices to make repeats less likely. GetRandomRobotIdentities draws the names and
+ * avatars for all robots of one match together, so that they differ from each other and from the
+ * names the caller rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,28 @@
     public int highMissile;                       //导弹模型上限
 }
 
+/// <summary>
+/// The name and avatar shown for one robot. GetRandomRobotIdentities returns one of these for each
+/// robot in a match.
+/// </summary>
+public class PvpRobotIdentity
+{
+    public readonly string name;                  //机器人名字
+    public readonly string avatar;                //机器人头像id
+
+    public PvpRobotIdentity(string name, string avatar)
+    {
+        this.name = name;
+        this.avatar = avatar;
+    }
+}
+
 public class PvpRobotDataMgr : DataMgrSingleton<PvpRobotDataMgr>
 {
     public const int AVATAR_NUM = 45;
     /// <summary>
-    /// Length of the recent-name history that GetRandomRobotName trims to before each draw.
+    /// Length the recent-name history is trimmed to before each draw, whether for one robot or for
+    /// a whole match.
     /// </summary>
     private const int CACHE_NAME_CNT = 8;
 
@@ -63,6 +82,20 @@
     {
         //return 1 ~ AVATAR_NUM
         return UnityEngine.Random.Range(1, AVATAR_NUM + 1).ToString();
+    }
+
+    /// <summary>
+    /// Every avatar id from 1 to AVATAR_NUM exactly once, in random order.
+    /// </summary>
+    List<int> GetShuffledAvatarIds()
+    {
+        List<int> avatarIds = new List<int>();
+        for (int id = 1; id <= AVATAR_NUM; id++)
+        {
+            avatarIds.Add(id);
+        }
+        Shuffle(avatarIds);
+        return avatarIds;
     }
 
     public PvpRobotParam GetRobotParaWithMedal(PlaneCategory cate,int medal)
@@ -157,6 +190,8 @@
     void LoadRobotName()
     {
         robotName.Clear();
+        // The history holds indices into robotName, which mean nothing once the names are replaced.
+        cacheNameList.Clear();
         var str = ConfigDataHelper.ReadFileContent("robotName");
         // Every non-empty cell, in any row or column, becomes a name; the grid is walked row by
         // row.
@@ -172,11 +207,7 @@
 
     public string GetRandomRobotName()
     {
-        // Trims the history to the newest CACHE_NAME_CNT indices before drawing.
-        if (cacheNameList.Count > CACHE_NAME_CNT)
-        {
-            cacheNameList.RemoveRange(0, cacheNameList.Count - CACHE_NAME_CNT);
-        }
+        TrimNameHistory();
 
         int index = 0;
         // Makes up to CACHE_NAME_CNT draws looking for an index not in the history; if all of them
@@ -190,6 +221,99 @@
         cacheNameList.Add(index);
         return robotName[index];
     }
+
+    /// <summary>
+    /// Draws the names and avatars for all robots of one match. Names differ from each other and
+    /// from reservedNames (null means none are reserved), and avatars differ from each other. A name
+    /// or avatar repeats only after its whole pool has been used once. The list is empty if no name
+    /// is usable at all.
+    /// </summary>
+    public List<PvpRobotIdentity> GetRandomRobotIdentities(int count, IEnumerable<string> reservedNames)
+    {
+        List<PvpRobotIdentity> identities = new List<PvpRobotIdentity>();
+        List<int> nameIndices = GetShuffledNameIndices(reservedNames);
+        if (nameIndices.Count == 0)
+        {
+            Debug.LogError("no robot name is left to choose from!");
+            return identities;
+        }
+        if (nameIndices.Count < count)
+        {
+            Debug.LogError("only " + nameIndices.Count + " robot names for " + count + " robots, names will repeat!");
+        }
+
+        List<int> avatarIds = GetShuffledAvatarIds();
+        for (int _idx = 0; _idx < count; _idx++)
+        {
+            int nameIndex = nameIndices[_idx % nameIndices.Count];
+            int avatarId = avatarIds[_idx % avatarIds.Count];
+            cacheNameList.Add(nameIndex);
+            identities.Add(new PvpRobotIdentity(robotName[nameIndex], avatarId.ToString()));
+        }
+        return identities;
+    }
+
+    /// <summary>
+    /// One index for each distinct, unreserved name in random order, with recently used names
+    /// placed after all the others.
+    /// </summary>
+    List<int> GetShuffledNameIndices(IEnumerable<string> reservedNames)
+    {
+        TrimNameHistory();
+        // Recency is compared by text, because the same name may stand at several indices.
+        HashSet<string> recentNames = new HashSet<string>();
+        for (int _idx = 0; _idx < robotName.Count; _idx++)
+        {
+            if (cacheNameList.Contains(_idx))
+            {
+                recentNames.Add(robotName[_idx]);
+            }
+        }
+
+        HashSet<string> usedNames = new HashSet<string>();
+        if (reservedNames != null)
+        {
+            usedNames.UnionWith(reservedNames);
+        }
+
+        List<int> freshIndices = new List<int>();
+        List<int> recentIndices = new List<int>();
+        for (int _idx = 0; _idx < robotName.Count; _idx++)
+        {
+            // Add returns false for a reserved name and for a name already met at a lower index.
+            if (!usedNames.Add(robotName[_idx]))
+                continue;
+            if (recentNames.Contains(robotName[_idx]))
+                recentIndices.Add(_idx);
+            else
+                freshIndices.Add(_idx);
+        }
+        Shuffle(freshIndices);
+        Shuffle(recentIndices);
+        freshIndices.AddRange(recentIndices);
+        return freshIndices;
+    }
+
+    // Trims the history to the newest CACHE_NAME_CNT indices.
+    void TrimNameHistory()
+    {
+        if (cacheNameList.Count > CACHE_NAME_CNT)
+        {
+            cacheNameList.RemoveRange(0, cacheNameList.Count - CACHE_NAME_CNT);
+        }
+    }
+
+    void Shuffle(List<int> list)
+    {
+        for (int _idx = list.Count - 1; _idx > 0; _idx--)
+        {
+            int other = UnityEngine.Random.Range(0, _idx + 1);
+            int temp = list[_idx];
+            list[_idx] = list[other];
+            list[other] = temp;
+        }
+    }
+
     void LoadData()
     {
         var str = ConfigDataHelper.ReadFileContent("pvpRobot");
